Collision checks on a level miss obstacles that lie between the corners of the tested box. A narrow wall running through the middle of the box, the tip of a terrain piece poking into one side, or a small obstacle lying entirely inside it all read as free space, so paths can be accepted through them and units or skulls placed on top of them. Both the path check and the placement check should report a hit whenever the box really overlaps or touches a polygon or round obstacle. Which obstacles are ignored today must not change.

Both collision queries work in the same way today. They take the box, compute its four corners into m_aabbVert0 to m_aabbVert3, store an AABB for the world query, and let a callback decide for each fixture. The callback ends by asking f.TestPoint for each of the four corners, and, apart from a unit's bounds in the placement callback, only a corner inside the fixture sets m_bAABBQuery. The comment above TestPathCollision says so openly: a hit counts only when one of the box's four corners lies inside a fixture.

That is a test of four points and not of a box. It is right when the obstacle is large compared with the box, because a big shape that reaches into the box nearly always swallows a corner. It is wrong when the obstacle is narrower than the box or enters through the middle of a side. The world query does hand such a fixture to the callback, since the bounds overlap, and the callback then waves it through.

The box from the existing comment shows it. It runs from (0,0) to (2,4), with corners (0,0), (2,0), (2,4) and (0,4). Take a wall spanning x from 0.9 to 1.1 and y from -1 to 5. It cuts the box in two, yet none of the corners has an x between 0.9 and 1.1, so all four TestPoint calls fail and the answer is no collision. A circle of radius 0.5 centred at (1,2) gives the same wrong answer, because every corner is more than two units away from its centre.

The placement side has part of a remedy already. TestAABBCallbackSpawnUnitInternal compares a unit fixture's bounds with the query box before it tries the corners, so units are caught without a corner hit. Nothing similar exists for fixtures that are not units, and the path callback has only the corners. The gap is therefore widest for walls and other scenery.

One cheap answer is to sample more points, such as the centre and the side midpoints. That only shrinks the size of obstacle that slips through, and every extra sample costs another TestPoint. Another is to extend the bounds comparison used for units to all fixtures. That errs the other way: a slanted terrain piece has bounds much bigger than itself, and free ground beside it would become blocked. I want the answer to follow the actual shape.

For polygons I use a separating axis test. A box and a convex polygon are apart exactly when some axis shows a gap between their projections, and the only axes worth trying are the box's X and Y and the normal of each polygon side. The shape's vertices go through the body's GetWorldPoint first, so a rotated or moved body is handled like any other. The normals need no normalising, because both projections scale by the same amount and only their order matters.

On the wall example the X axis gives 0 to 2 for the box and 0.9 to 1.1 for the wall, and the Y axis gives 0 to 4 against -1 to 5. The wall's sides lie along the same two directions, so no axis has a gap and the box reads as blocked. That is the answer the current corner test cannot give.

A slanted piece shows that the new test does not overreach. Take a triangle with vertices (1.5,-2), (4,-2) and (4,0.5). Its bounds overlap the same box, but along the normal (-2.5, 2.5) of its long side the box covers -5 to 10 while the triangle reaches no higher than -8.75. That gap means no collision, which is also what the corners say today. A comparison of bounds would have blocked this spot.

For circles I clamp the centre to the box, which yields the point of the box nearest to the centre, and pass that point to the same TestPoint call used now. With the circle at (1,2) the nearest point is the centre itself, so it counts as a hit. Any other kind of shape keeps the corner test. I prefer that to guessing at an overlap rule for shapes that may have no interior, and the task speaks only of polygon and round obstacles.

Touching needs a deliberate choice. I report a gap only when one projection ends strictly before the other begins, so a box that just meets a polygon counts as a hit. TestPoint probably treats a polygon's boundary as inside already, so this should keep every corner hit that exists today. A small rounding difference at exact contact remains possible, because the corners used to be derived from the centroid and now come straight from the box limits.

The filters in front of the geometry stay as they are. The path callback still skips units, and still skips sensors unless they are on the IntTral layer. The placement callback still skips all sensors and the ignored unit, and it still compares a unit's bounds first. I keep that bounds comparison because it gives units more room than their shapes alone would, and dropping it would let things be placed closer to them. Its comment explains itself through query corners, so it needs new wording. Both callbacks are public, so their names and signatures stay put.

With the corners gone, the shared state is smaller: the hit flag, the box, the ignored unit and one list of world-space vertices. I refill that list for each fixture and do not create a new one, since path checks probably run often. It is safe under the same rule as the other fields, because both queries hold the lock on the physics world while the callbacks run. The setup that both methods repeat shrinks to one small helper. The ignored unit is still cleared after a placement query.

Callers will notice stricter answers. A path through a narrow obstacle that used to pass is now refused, and a placement search moves on from a spot that used to look free. The monk shrine calls FindSafePosition with no unit to ignore, so its search may settle on another point or, in a crowded corner, find none. That follows from answering correctly, but tight passages on existing maps still have to be checked, because a gap slightly narrower than the box may only have worked thanks to the missing test.

Tests should pin the wall through the middle, a polygon and a circle wholly inside the box, and a triangle whose tip enters through one side, all as hits for both methods. The slanted triangle above must stay free, which guards against sliding back to bounds. A rotated body is worth one case, to prove the vertices are taken in world space. Finally, a terrain sensor across the box must still be ignored by both checks, while an IntTral sensor across it must block the path check only.

@@ -3,9 +3,10 @@
  * per-player and per-turn counters that are saved with the game. It also answers terrain and
  * collision queries. When a physics world exists, terrain lookups use the body that CreatePhysics
  * builds from CollisionShapes; otherwise they read the collision color grid, mapping world
- * positions to grid cells. Collision tests put the query box and its corners in shared fields,
- * lock the physics world, and let the query callback set a hit flag. FindSafePosition and
- * FindSafePositionSkull use IsOccupied to search rings of points around a blocked spot.
+ * positions to grid cells. Collision tests put the query box in shared fields, lock the physics
+ * world, and let the query callback set a hit flag when a fixture's shape overlaps the box.
+ * FindSafePosition and FindSafePositionSkull use IsOccupied to search rings of points around a
+ * blocked spot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,7 @@
 using Polenter.Serialization;
 
 using FarseerPhysics.Collision;
+using FarseerPhysics.Collision.Shapes;
 
 namespace TBS
 {
@@ -538,8 +540,8 @@
 
 		/// <summary>
 		/// Without a physics world, defers to the base test. Otherwise it queries fixtures whose
-		/// bounds overlap the box and counts a hit only when one of the box's four corners lies
-		/// inside a fixture.
+		/// bounds overlap the box and counts a hit when the shape of one of them overlaps or
+		/// touches the box, wherever on the box that happens.
 		/// </summary>
 		public override bool TestPathCollision(BoundingBox2D bb)
 		{
@@ -547,46 +549,27 @@
 			{
 				return base.TestPathCollision(bb);
 			}
-			var center = bb.Centroid();
-			float halfWidth = (bb.Max.X - bb.Min.X) * 0.5f;
-			float halfHeight = (bb.Max.Y - bb.Min.Y) * 0.5f;
-			// The callback reads the corner fields and writes the hit flag instead of taking
+			// The callback reads the shared box and writes the hit flag instead of taking
 			// arguments, so the lock keeps one query at a time on these shared fields.
 			lock(Physics.World)
 			{
-				m_bAABBQuery = false;
-				// Corners run min-min, max-min, max-max, min-max; e.g. a box from (0,0) to (2,4)
-				// has centroid (1,2) and gives (0,0), (2,0), (2,4), (0,4).
-				m_aabbVert0 = new Vector2(center.X - halfWidth, center.Y - halfHeight);
-				m_aabbVert1 = new Vector2(center.X + halfWidth, center.Y - halfHeight);
-				m_aabbVert2 = new Vector2(center.X + halfWidth, center.Y + halfHeight);
-				m_aabbVert3 = new Vector2(center.X - halfWidth, center.Y + halfHeight);
 				// The path callback already skips every unit fixture, so no unit needs ignoring.
-				m_AABBQueryIgnoreUnit = null;
-				m_AABB = new AABB(bb.Min, bb.Max);
+				BeginBoxQuery(bb, null);
 				Physics.World.QueryAABB(TestPathAABBCallbackInternal, ref m_AABB);
 				return m_bAABBQuery;
 			}
 		}
 
 		/// <summary>
-		/// Uses the same corner test as TestPathCollision, but unit fixtures also count through box
-		/// overlap, and one unit can be excluded. IsOccupied calls this to place units and skulls.
+		/// Uses the same shape overlap test as TestPathCollision, but unit fixtures also count
+		/// through their bounds, and one unit can be excluded. IsOccupied calls this to place units
+		/// and skulls.
 		/// </summary>
 		public bool TestCollision(BoundingBox2D bb, Unit ignoreUnit)
 		{
-			var center = bb.Centroid();
-			float halfWidth = (bb.Max.X - bb.Min.X) * 0.5f;
-			float halfHeight = (bb.Max.Y - bb.Min.Y) * 0.5f;
 			lock(Physics.World)
 			{
-				m_bAABBQuery = false;
-				m_aabbVert0 = new Vector2(center.X - halfWidth, center.Y - halfHeight);
-				m_aabbVert1 = new Vector2(center.X + halfWidth, center.Y - halfHeight);
-				m_aabbVert2 = new Vector2(center.X + halfWidth, center.Y + halfHeight);
-				m_aabbVert3 = new Vector2(center.X - halfWidth, center.Y + halfHeight);
-				m_AABBQueryIgnoreUnit = ignoreUnit;
-				m_AABB = new AABB(bb.Min, bb.Max);
+				BeginBoxQuery(bb, ignoreUnit);
 				Physics.World.QueryAABB(TestAABBCallbackSpawnUnitInternal, ref m_AABB);
 				// Cleared right after the query so the field does not keep holding the unit.
 				m_AABBQueryIgnoreUnit = null;
@@ -601,10 +584,11 @@
 		private bool m_bAABBQuery = false;
 		private AABB m_AABB;
 		private Unit m_AABBQueryIgnoreUnit;
-		private Vector2 m_aabbVert0;
-		private Vector2 m_aabbVert1;
-		private Vector2 m_aabbVert2;
-		private Vector2 m_aabbVert3;
+		/// <summary>
+		/// World-space vertices of the polygon fixture being tested. The one list is refilled for
+		/// each fixture, so a query does not create a new list every time.
+		/// </summary>
+		private List<Vector2> m_shapeVerts = new List<Vector2>();
 		/// <summary>
 		/// Built by CreatePhysics and removed by DestroyPhysics; while it is null, every
 		/// fixture-based test finds no terrain fixtures.
@@ -628,12 +612,8 @@
 				return true;
 			}
 
-			// Returning false stops the world query at the first corner hit.
-			if(f.TestPoint(ref m_aabbVert0)
-				|| f.TestPoint(ref m_aabbVert1)
-				|| f.TestPoint(ref m_aabbVert2)
-				|| f.TestPoint(ref m_aabbVert3)
-				)
+			// Returning false stops the world query at the first fixture that overlaps the box.
+			if(FixtureOverlapsQueryBox(f))
 			{
 				m_bAABBQuery = true;
 				return false;
@@ -660,8 +640,8 @@
 			//test other unit collisions
 			AABB aabb = default(AABB);
 			// A unit fixture is tested with a box sized like its own bounds and placed from its
-			// body's position. A unit overlapping the query box therefore counts even when no
-			// query corner falls inside its shape.
+			// body's position. A unit therefore keeps all the room its bounds take up, even where
+			// its shape leaves part of those bounds empty.
 			if(fixUnit != null && f.Body != null)
 			{
 				f.GetAABB(ref aabb, 0);
@@ -673,16 +653,131 @@
 					return false;
 				}
 			}
-			if(f.TestPoint(ref m_aabbVert0)
-				|| f.TestPoint(ref m_aabbVert1)
-				|| f.TestPoint(ref m_aabbVert2)
-				|| f.TestPoint(ref m_aabbVert3)
-				)
+			if(FixtureOverlapsQueryBox(f))
 			{
 				m_bAABBQuery = true;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the box and the unit to ignore for the query callbacks and clears the hit flag.
+		/// Call it only while holding the lock on the physics world.
+		/// </summary>
+		private void BeginBoxQuery(BoundingBox2D bb, Unit ignoreUnit)
+		{
+			m_bAABBQuery = false;
+			m_AABBQueryIgnoreUnit = ignoreUnit;
+			m_AABB = new AABB(bb.Min, bb.Max);
+		}
+
+		/// <summary>
+		/// Tests the fixture's real shape against the query box. The world query only compares
+		/// bounds, so a fixture it reports may still lie beside the box.
+		/// </summary>
+		/// <param name="f">Physics fixture</param>
+		/// <returns>true when the shape overlaps or touches the query box</returns>
+		private bool FixtureOverlapsQueryBox(FarseerPhysics.Dynamics.Fixture f)
+		{
+			var polygon = f.Shape as PolygonShape;
+			if(polygon != null)
+			{
+				return PolygonOverlapsQueryBox(f, polygon);
+			}
+
+			var circle = f.Shape as CircleShape;
+			if(circle != null)
+			{
+				return CircleOverlapsQueryBox(f, circle);
+			}
+
+			// Other shapes may have no interior to overlap, so only the box corners are tried.
+			return IsQueryBoxCornerInside(f);
+		}
+
+		/// <summary>
+		/// Separating axis test. A box and a convex polygon are apart only if some axis shows a gap
+		/// between them, and it is enough to try the box's X and Y axes and the normal of each
+		/// polygon side. Example: a box from (0,0) to (2,4) and a wall from (0.9,-1) to (1.1,5)
+		/// have no gap on any axis, so they overlap although no box corner is inside the wall.
+		/// </summary>
+		private bool PolygonOverlapsQueryBox(FarseerPhysics.Dynamics.Fixture f, PolygonShape polygon)
+		{
+			// Shape vertices are relative to the body, so they are moved into the world first.
+			m_shapeVerts.Clear();
+			for(int i = 0; i < polygon.Vertices.Count; ++i)
+			{
+				m_shapeVerts.Add(f.Body.GetWorldPoint(polygon.Vertices[i]));
+			}
+
+			// The box axes reject most fixtures that are merely close by.
+			if(IsSeparatedOnAxis(Vector2.UnitX) || IsSeparatedOnAxis(Vector2.UnitY))
+			{
+				return false;
+			}
+
+			for(int i = 0; i < m_shapeVerts.Count; ++i)
+			{
+				// The last side runs back to the first vertex.
+				Vector2 side = m_shapeVerts[(i + 1) % m_shapeVerts.Count] - m_shapeVerts[i];
+				if(IsSeparatedOnAxis(new Vector2(-side.Y, side.X)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Projects the query box and m_shapeVerts onto the axis and looks for a gap. The axis need
+		/// not have unit length, because both projections are scaled alike.
+		/// </summary>
+		/// <returns>true when there is a gap; projections that only touch have none</returns>
+		private bool IsSeparatedOnAxis(Vector2 axis)
+		{
+			Vector2 center = (m_AABB.LowerBound + m_AABB.UpperBound) * 0.5f;
+			Vector2 halfSize = (m_AABB.UpperBound - m_AABB.LowerBound) * 0.5f;
+			float boxCenter = Vector2.Dot(center, axis);
+			float boxReach = halfSize.X * Math.Abs(axis.X) + halfSize.Y * Math.Abs(axis.Y);
+
+			float shapeMin = float.MaxValue;
+			float shapeMax = float.MinValue;
+			for(int i = 0; i < m_shapeVerts.Count; ++i)
+			{
+				float projected = Vector2.Dot(m_shapeVerts[i], axis);
+				shapeMin = Math.Min(shapeMin, projected);
+				shapeMax = Math.Max(shapeMax, projected);
+			}
+
+			return boxCenter + boxReach < shapeMin || boxCenter - boxReach > shapeMax;
+		}
+
+		/// <summary>
+		/// A circle overlaps the box exactly when it contains the box point nearest to its center.
+		/// </summary>
+		private bool CircleOverlapsQueryBox(FarseerPhysics.Dynamics.Fixture f, CircleShape circle)
+		{
+			Vector2 center = f.Body.GetWorldPoint(circle.Position);
+			// Clamping leaves a center inside the box where it is, which always counts as a hit.
+			Vector2 nearest = Vector2.Clamp(center, m_AABB.LowerBound, m_AABB.UpperBound);
+			return f.TestPoint(ref nearest);
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the query box's four corners lies inside the fixture.
+		/// </summary>
+		private bool IsQueryBoxCornerInside(FarseerPhysics.Dynamics.Fixture f)
+		{
+			// Corners run min-min, max-min, max-max, min-max.
+			Vector2 corner0 = m_AABB.LowerBound;
+			Vector2 corner2 = m_AABB.UpperBound;
+			Vector2 corner1 = new Vector2(corner2.X, corner0.Y);
+			Vector2 corner3 = new Vector2(corner0.X, corner2.Y);
+			return f.TestPoint(ref corner0)
+				|| f.TestPoint(ref corner1)
+				|| f.TestPoint(ref corner2)
+				|| f.TestPoint(ref corner3);
 		}
 
 		/// <summary>
